Several shop and reward tests check only the items they expect to change. A sale bundle, a reward video, a chest or the extra-moves offer could hand out or take away some other power-up, and those tests would still pass. Make them state the whole effect on the player's power-ups: what was promised, and nothing else. Opening an offer must cost nothing, and closing a chest must pay nothing further. Cover the sale with a second, different bundle, and cover the buy dialog selling a power-up stack to a player who already has enough coins.

The weakness is the same in several tests: they look at the counter that should move and stay silent about the others. The sale test reads the joker and findLongestWord counts before and after, so a purchase that also drops a beginWithGem into the inventory, or removes one, goes unnoticed. For tests about what coins and rewards buy, that silence is the gap I care about, because a wrong grant is as much a fault as a missing one.

The chest test already shows the better habit. It records the count of every TypocalyptoInventoryItem value, opens the chest, and keeps each item whose count differs. From that it can say that exactly one thing was won. The calculation sits inside the loop, though, so no other test can use it. I want it at class level, with the chest test as its first user and the same meaning as today.

I split it into three small helpers. CountAll takes the counts in enum order, ChangesSince returns each changed item with its signed difference, and AssertPowerUpsAdded compares those differences with a list of expected gains. Losses come out as negative numbers, so they fail the comparison just as surplus gains do. Calling the last helper with no gains means that no power-up moved at all, which is what I need right after an offer opens.

Coins and lives need separate treatment. Both are values of the inventory enum, and the balances behind VirtualCurrency and LiveManager are probably kept in the same inventory. If the power-up comparison included them, every purchase for coins would have to list its own price as a negative gain. I leave those two out of AssertPowerUpsAdded and keep explicit assertions on VirtualCurrency.Amount and LiveManager.Instance.Lives. ChangesSince itself still reports them, because a chest may well pay out in either.

Order is a small trap. The differences arrive in enum order, while a test lists its gains in whatever order reads well, and the sale strings have an order of their own. Sorting both sides by item before comparing removes that dependence. The tuples compare by value, so a wrong count on the right item fails just as a wrong item does.

The sale example shows the difference in strength. Suppose buying the joker and findLongestWord bundle for 15 also credits one beginWithGem. Under the present lines the balance is 5, the joker count is up 3 and the findLongestWord count is up 2, so everything passes. Under the new lines the comparison expects two entries and gets three, and it fails on the extra one. With a correct purchase, both forms pass.

I also turn the sale test into a theory. With only one bundle, code that ignores part of the offer and happens to suit those numbers would be accepted. The second case sells one beginWithGem and four jokers for 8, which leaves 12 of the 20 coins. The expected gains are parsed from the same strings that go into the offer, so a case is one line of data and the expectation cannot drift from it. The first case keeps today's items, counts and price.

Opening the sale dialog deserves its own check. The present test asserts that the dialog and its button are shown and that the price label reads 15, then goes straight to the purchase. If showing the offer already took the coins and the purchase did not, the final balance would look right. Checking for 20 coins and unchanged power-ups between the two steps pins the payment to the click on the bundle.

The out-of-moves offer gets the same treatment. While the question is on screen, the balance must still be the 20 coins plus continueGameOfferPrice. After acceptance it is 20, as the test already requires, and the power-ups must match what they were when the offer appeared. I take the counts at that point rather than at the start of the level, so that anything the preceding play might do is not charged to the offer.

In the video test, the life video and the boost video run in one Play call and are judged together at the end. If the life video also gave the beginWithGem boost and the boost video gave nothing, the end state would still be 5 lives, one life video counted and two of that item, so the present assertions pass. Split into two calls, the check after the life video finds a surplus beginWithGem and fails. I keep every end-state assertion after the second video and add that the videos leave the 20 coins alone. The offerwall must then raise the balance to 70 without touching the power-ups.

The chest loop has a quieter hole. The prize is measured before OnChestClosedMsg is played, and the next chest takes fresh counts after it. If closing paid the prize a second time, the extra would simply become part of the next chest's baseline. Comparing the differences once more after closing catches that: a prize of 3 that became 6 no longer equals what was won. The single-prize check, the loot table check and the button check stay as they are.

The buy dialog test concerns the choice between video and coins, but in it the power-up is only ever earned by watching. I switch its joker count to the full comparison and require the coins to stay at 20, since a video must not also charge the player. The second opening of the dialog, where the video is no longer offered, keeps its assertions.

The coin side of that dialog, for a player who can already pay, gets a new test. It removes the one beginWithGem, credits exactly the price of a stack on top of the starting 20 coins, and opens the dialog from the level info. Nothing may have moved at that point. After the buy message the balance is back at 20 and the gain is one full stack. I expect the purchase to go through without a further confirmation, which is probably so but should be confirmed by running the test. Price and stack size come from the settings, so retuning either does not break it.

I considered simply adding individual count assertions to each test. That means choosing which unrelated items to watch, and a power-up introduced later would be missed everywhere. Reading the enum covers new values automatically. The cost is that a failure shows a list of item and count pairs rather than a single number, which I find more useful, because it names the item that should not have moved.

@@ -16,6 +16,22 @@
 	static int Cost(TypocalyptoInventoryItem item, int stack) => GameplaySettings.Instance.GetPowerUpSetting(item).cost * stack;
 	static string Ends => Mixpanel.GetTimeStampInUtc(DateTime.UtcNow.AddDays(1));
 
+	static readonly TypocalyptoInventoryItem[] AllItems = Enum.GetValues<TypocalyptoInventoryItem>();
+	static int[] CountAll() => AllItems.Select(Count).ToArray();
+
+	// The items whose count differs from the one taken before, each with its difference.
+	static (TypocalyptoInventoryItem item, int count)[] ChangesSince(int[] before) =>
+		AllItems.Select((item, i) => (item, count: Count(item) - before[i])).Where(change => change.count != 0).ToArray();
+
+	// Exactly these power-ups were added since the counts were taken, and no other came or went.
+	// Coins and lives are left out: the tests ask VirtualCurrency and LiveManager for those.
+	static void AssertPowerUpsAdded(int[] before, params (TypocalyptoInventoryItem item, int count)[] added)
+	{
+		var changes = ChangesSince(before)
+			.Where(change => change.item != TypocalyptoInventoryItem.coins && change.item != TypocalyptoInventoryItem.lives);
+		Assert.Equal(added.OrderBy(change => change.item), changes.OrderBy(change => change.item));
+	}
+
 	static void RunIAPOffer(string bundles, string mappings = "coins_1,coins_2,coins_3,coins_4,coins_5,coins_6") =>
 		LeanplumWrapper.Instance.IAPOffers.ParseFromLeanplum(new Dictionary<string, object>
 		{
@@ -82,28 +98,34 @@
 		Store.Clear();
 	}
 
-	// A running sale opens its dialog when the map shows; its bundle is bought for coins.
-	[Fact]
-	public void ASaleOfferSellsItsBundleForCoins()
+	// A running sale opens its dialog when the map shows, which costs nothing yet; its bundle is
+	// bought for coins and adds just the items it lists.
+	[Theory]
+	[InlineData("joker,findLongestWord", "3,2", 15)]
+	[InlineData("beginWithGem,joker", "1,4", 8)]
+	public void ASaleOfferSellsItsBundleForCoins(string items, string itemCounts, int price)
 	{
 		Boot();
 		Play("wait 6");
 		LeanplumWrapper.Instance.SaleOffer.ParseFromLeanplum(new Dictionary<string, object>
 		{
-			{ "items", "joker,findLongestWord" }, { "itemCounts", "3,2" }, { "price", 15 }, { "ends", Ends }, { "durationHours", 24 },
+			{ "items", items }, { "itemCounts", itemCounts }, { "price", price }, { "ends", Ends }, { "durationHours", 24 },
 		});
-		int jokers = Count(TypocalyptoInventoryItem.joker), longest = Count(TypocalyptoInventoryItem.findLongestWord);
+		var bundle = items.Split(',')
+			.Zip(itemCounts.Split(','), (item, count) => (Enum.Parse<TypocalyptoInventoryItem>(item), int.Parse(count))).ToArray();
+		int[] before = CountAll();
 
 		Play("MenuManager OnMainMenuPlayButtonClickedMsg", "wait 2");
 		Assert.True(Shown("SaleOffer"));
 		Assert.True(Shown("SaleOfferButton"));
-		Assert.Equal("15", Text("SaleOffer/Bundle/priceLabel"));
+		Assert.Equal(price.ToString(), Text("SaleOffer/Bundle/priceLabel"));
+		Assert.Equal(20, VirtualCurrency.Amount);
+		AssertPowerUpsAdded(before);
 
 		Play("SaleOffer/Bundle OnBuyClickedMsg", "wait 1");
 		Assert.False(Shown("SaleOffer"));
-		Assert.Equal(5, VirtualCurrency.Amount);
-		Assert.Equal(jokers + 3, Count(TypocalyptoInventoryItem.joker));
-		Assert.Equal(longest + 2, Count(TypocalyptoInventoryItem.findLongestWord));
+		Assert.Equal(20 - price, VirtualCurrency.Amount);
+		AssertPowerUpsAdded(before, bundle);
 	}
 
 	// The Facebook store creates its payment on the payments server first; offline, nothing is
@@ -137,10 +159,13 @@
 		Play("drag f7 0 -40", "wait 3");
 		Assert.True(Shown("OfferToContinue"));
 		Assert.Equal("Get 5 more moves for 90 coins?", Text("OfferToContinue/label"));
+		Assert.Equal(20 + GameplaySettings.Instance.continueGameOfferPrice, VirtualCurrency.Amount);
+		int[] before = CountAll();
 
 		Play("OfferToContinue OnAcceptedOfferMsg", "wait 3");
 		Assert.False(Shown("OfferToContinue"));
 		Assert.Equal(20, VirtualCurrency.Amount);
+		AssertPowerUpsAdded(before);
 		Assert.Equal(GameplaySettings.Instance.continueGameExtraMoves, MovesConstraint.Instance.MovesLeft);
 		Assert.Equal(MenuManager.MenuState.Playing, MenuManager.Instance.CurrentState);
 	}
@@ -152,19 +177,21 @@
 		Boot();
 		Play(ToMap);
 		OpenChestDialog chest = MenuManager.Instance.gameOverScreen.GetComponent<GameOverSummary>().openChestDialog;
-		var items = Enum.GetValues<TypocalyptoInventoryItem>();
 		foreach (ChestType type in Enum.GetValues<ChestType>())
 		{
-			int[] before = items.Select(Count).ToArray();
+			int[] before = CountAll();
 
 			chest.Show(type);
 			Play("wait 10");
 
-			var won = items.Select((item, i) => (item, count: Count(item) - before[i])).Where(p => p.count != 0).ToArray();
+			var won = ChangesSince(before);
 			Assert.Single(won);
 			Assert.Contains(GameplaySettings.Instance.GetChestLoot(type), l => l.prize.item == won[0].item && l.prize.count == won[0].count);
 			Assert.True(chest.buttons.All(b => b.activeSelf));
+
+			// Closing the chest pays nothing more.
 			Play("OpenChest OnChestClosedMsg", "wait 1");
+			Assert.Equal(won, ChangesSince(before));
 		}
 	}
 
@@ -175,14 +202,22 @@
 		Play(ToMap);
 		LiveManager.Instance.ConsumeLife();
 
-		Play("AdsManager OnWatchAdForLifeMsg", "wait 1", "AdsManager OnWatchAdForBoostMsg", "wait 1");
+		int[] before = CountAll();
+		Play("AdsManager OnWatchAdForLifeMsg", "wait 1");
+		Assert.Equal(5, LiveManager.Instance.Lives);
+		AssertPowerUpsAdded(before);
+
+		Play("AdsManager OnWatchAdForBoostMsg", "wait 1");
 		Assert.Equal(5, LiveManager.Instance.Lives);
 		Assert.Equal(1, AdsManager.OptInAdsForLifeViewedToday);
 		Assert.Equal(2, Count(TypocalyptoInventoryItem.beginWithGem));
+		Assert.Equal(20, VirtualCurrency.Amount);
+		AssertPowerUpsAdded(before, (TypocalyptoInventoryItem.beginWithGem, 1));
 
 		Supersonic.Agent.AddOfferwallCredits(50);
 		Play("AdsManager OnShowOfferWallButtonMsg", "wait 2");
 		Assert.Equal(70, VirtualCurrency.Amount);
+		AssertPowerUpsAdded(before, (TypocalyptoInventoryItem.beginWithGem, 1));
 		Assert.True(Shown("ModalDialog"));
 	}
 
@@ -214,19 +249,41 @@
 	{
 		Boot();
 		Play(ToMap);
-		int jokers = Count(TypocalyptoInventoryItem.joker);
+		int[] before = CountAll();
 		NotificationCenter.Post(NotificationType.NeedsToBuyPowerUpPack, TypocalyptoInventoryItem.joker);
 		Play("wait 1");
 		Assert.True(Shown("NeedsToBuyPowerUp/buttonAreaWithOptInVideoButton"));
 
 		Play("NeedsToBuyPowerUp/WatchAd OnClick", "wait 2");
-		Assert.Equal(jokers + 1, Count(TypocalyptoInventoryItem.joker));
+		AssertPowerUpsAdded(before, (TypocalyptoInventoryItem.joker, 1));
+		Assert.Equal(20, VirtualCurrency.Amount);
 		Assert.False(Shown("NeedsToBuyPowerUp"));
 
 		NotificationCenter.Post(NotificationType.NeedsToBuyPowerUpPack, TypocalyptoInventoryItem.joker);
 		Play("wait 1");
 		Assert.False(Shown("NeedsToBuyPowerUp/buttonAreaWithOptInVideoButton"));
 		Assert.True(Shown("NeedsToBuyPowerUp/buttonAreaWithoutOptInVideoButton"));
+	}
+
+	// With coins enough the buy dialog sells a stack of the power-up at once, and only on the click.
+	[Fact]
+	public void WithCoinsEnoughTheBuyDialogSellsAStackOfThePowerUp()
+	{
+		Boot();
+		Play(ToMap);
+		Inventory.AddToItem(TypocalyptoInventoryItem.beginWithGem, -1);
+		int stack = LeanplumWrapper.Instance.PowerUpStackSize, price = Cost(TypocalyptoInventoryItem.beginWithGem, stack);
+		VirtualCurrency.IncrementBy(price);
+		int[] before = CountAll();
+
+		Play("Node1 OnClick", "wait 1", "LevelInfo/Gem OnClick", "wait 1");
+		Assert.True(Shown("NeedsToBuyPowerUp"));
+		Assert.Equal(20 + price, VirtualCurrency.Amount);
+		AssertPowerUpsAdded(before);
+
+		Play("NeedsToBuyPowerUp OnBuyClickedMsg", "wait 1");
+		Assert.Equal(20, VirtualCurrency.Amount);
+		AssertPowerUpsAdded(before, (TypocalyptoInventoryItem.beginWithGem, stack));
 	}
 
 	// While an IAP offer maps a pack to a cheaper product, the pack shows the saving and buys that
